When a PayPal account is added or updated, the currency, name and invoicer email are saved exactly as typed, so " usd" and "USD" count as different currencies. Save currency codes in upper case, and all three fields without surrounding spaces, so accounts compare reliably.

Normalize only deals with missing values today. A blank Waehrung becomes "EUR", and a null Name or InvoicerEmail becomes an empty string. Anything else passes through as it came in, including stray spaces and lower-case currency codes. Such values probably come from text boxes where people paste addresses and type codes freely, and any later comparison of a currency with "USD" or "EUR" then fails on a value that looks right to the eye.

Normalize is the right home for this, because the file's own header says that both adding and updating pass the model through it before it is sent. One change there covers both ways of saving, and no method signature moves. Cleaning values up when they are read would leave the stored rows untidy and would have to be repeated by every other reader. I use ToUpperInvariant rather than ToUpper because a currency code must not depend on the machine's culture: under Turkish rules the "i" in "inr" would become a dotted capital. The email is only trimmed, since changing its case goes beyond what is wanted.

With Waehrung " usd " and Name "Shop ", the present lines leave both as they are, because the first is not blank and the second is not null. Under the new lines they become "USD" and "Shop". A null Waehrung gives "EUR" before and after. A Name of three spaces stays three spaces today and becomes an empty string, which matches how a null name is already treated. An unknown code such as "xyz" is still accepted and becomes "XYZ"; checking codes against a list is a separate question.

As before, the model passed in is itself modified, so a caller holding that object sees the cleaned values too; the summary should say so. Rows already stored are not touched by this and only become tidy when they are next saved. A test should pin down the mixed-case and padded currency, the blank currency falling back to "EUR", null and padded names and emails, and an email whose letter case survives.

@@ -1,7 +1,8 @@
 /*
  * Lists, adds, updates and deletes the PayPal account rows of the current company taken from the
  * shared database object. Adding sets company and user from the session, and both adding and
- * updating pass the model through Normalize before it is sent.
+ * updating pass the model through Normalize, which fills in missing values and tidies the
+ * currency, name and invoicer email, before it is sent.
  */
 using Supabase.Postgrest.Constants;
 using BribeRio.SharedModels;
@@ -61,15 +62,18 @@
         }
 
         /// <summary>
-        /// Defaults a blank currency to "EUR" and turns a null name or invoicer email into an empty
-        /// string; other fields stay as they are.
+        /// Defaults a blank currency to "EUR" and otherwise stores it trimmed and in upper case.
+        /// Name and invoicer email lose surrounding whitespace, and null becomes an empty string.
+        /// The passed model itself is changed; other fields stay as they are.
         /// </summary>
         private static void Normalize(PaypalKontoModel m)
         {
-            if (string.IsNullOrWhiteSpace(m.Waehrung))
-                m.Waehrung = "EUR";
-            m.Name ??= string.Empty;
-            m.InvoicerEmail ??= string.Empty;
+            // Invariant casing, so that the code does not depend on the culture of the machine.
+            m.Waehrung = string.IsNullOrWhiteSpace(m.Waehrung)
+                ? "EUR"
+                : m.Waehrung.Trim().ToUpperInvariant();
+            m.Name = m.Name?.Trim() ?? string.Empty;
+            m.InvoicerEmail = m.InvoicerEmail?.Trim() ?? string.Empty;
         }
 
         public async Task DeleteKontoAsync(int id)
